The intrinsic tests check each CHARACTER, MODULO, power and IshftC routine on a few hand-picked inputs. The CHARACTER cases use mostly fixed positions and lengths, and the integer ones use a few sign combinations. Many paths are never reached: other overlaps and truncations in CopyCharacter and Concat, mixes of blanks in ADJUSTL/ADJUSTR, several matches in SCAN/VERIFY/INDEX, tabs against padding in comparisons, and most rotation widths and counts. A slip in one of those would pass unnoticed. I want each of these routines also checked against a simple model of its Fortran meaning, over many reproducible inputs.

Each existing theory in this class pins a routine down with a few InlineData rows. For example, CopyCharacterCopiesOverlappingAndPads has three rows: two overlaps of five bytes and one blank-padded copy. ModuloTakesTheSignOfTheDivisor has five operand pairs, and IshftCRotatesTheLowBits has six words with k of 0, 4 or 32. These rows are good for reading, because each one explains a rule in its comment. They are poor for coverage. CopyCharacter is never asked to truncate, AdjustL never sees blanks inside the string, and IshftC never runs with a width between 4 and 32.

The routines themselves have simple meanings that a few lines of C# can state exactly. CONCAT is a // b assigned to d_len bytes. COPY is a copy through a temporary, cut or blank-padded. ADJUSTL and ADJUSTR are a trim plus a pad. SCAN and VERIFY return the first or last position that is, or is not, in the set. c_comp is an ordinal comparison after padding the shorter operand with blanks. INDEX is an ordinal IndexOf or LastIndexOf plus one. MODULO is a - FLOOR(a/p)*p. Integer powers are repeated multiplication, with the truncating rule for negative exponents. IshftC rotates the low k bits. Because the models are this short, I can check each routine against its model on hundreds of inputs instead of adding more rows by hand.

I keep every existing theory as it stands. The new tests are additions, one model test after each theory it widens, so the hand-written rows keep their explanatory role. Inputs come from System.Random with a fixed seed per test. A failure then repeats on every run, and the failing case can be printed from the loop. I add a Cases constant of 300 and a small Draw helper that returns a string of min to max characters from a given alphabet. Both go next to the existing N, S and Fails helpers. Alphabets are kept tiny, such as "ab", "abcd" or "ab \t!", so that matches, repeats and blanks turn up often rather than by luck.

For Concat, the existing theory already runs both the int and the long overloads. The model test does the same. It draws a of 1 to 5 characters and b of 0 to 5, then a d_len of 1 to 10 and pad 0 or 1. The expected ten bytes are a + b, cut to d_len, blank-padded to d_len when pad is 1, and then the dots of the untouched buffer, followed by the '#' that N leaves after the string. An empty b is passed as a null pointer with length 0, exactly as the fourth InlineData row does. Take a = "ab", b = "cde", d_len = 4 and pad = 1. The model gives "abcd......#", which agrees with the existing row that shows "abcd....". With pad = 0 and d_len = 8, it gives "abcde..." plus "..#".

CopyCharacter gets random src_len and dest_len from 1 to 8, and from and to positions chosen so that both ranges stay inside "abcdefgh". The model copies the source into a temporary string and then writes dest_len bytes at to, using blanks past src_len. This covers every overlap direction and also src_len larger than dest_len, which the theory never tries. That is Fortran assignment truncation, and the destination must not be overrun. Reading nine bytes catches a write past the buffer through the '#'. Both overloads run, as in the theory.

ADJUSTL and ADJUSTR are checked on strings of 1 to 7 characters drawn from "a  b". That alphabet is half blanks, so leading, trailing and inner blanks all occur. ADJUSTL must give TrimStart padded on the right, and ADJUSTR must give TrimEnd padded on the left. I keep the theory's trick of placing the source after "xx  " in a larger buffer, so ADJUSTR looking before its start would be caught. The destination starts as dots, so any byte the routine fails to write shows up. The int AdjustL, int AdjustR and long AdjustR are all called, the same overloads the theory uses.

For SCAN and VERIFY, one small static model covers all four cases. It walks the string forward, or backward when back is set, and returns the 1-based position of the first character whose membership in the set differs from verify, or 0 if there is none. For "fortran" and "rt", forward SCAN stops at 'r' and gives 3, and forward VERIFY stops at 'f' and gives 1, the values the theory lists. Strings of 1 to 8 characters and sets of 1 to 3 characters are drawn from "abcd". I pass the back flag through a copy of the loop counter, not the counter itself, so a routine that wrote through the pointer could not disturb the loop.

I avoid empty strings and empty sets in these models. The theory does not say what the routines do with them, and the test should not invent an answer. The same reasoning keeps the INDEX model away from an empty pattern: the theory already pins that case to 1 forward and LEN+1 backward, and LastIndexOf with an empty string is not a model I want to rely on there. The model test checks SearchString in both directions, plus CharIndex and CharIndex2, against ordinal IndexOf + 1 and LastIndexOf + 1. With "ab" as the alphabet, overlapping matches such as "aba" in "ababa" occur often.

c_comp draws both operands of 1 to 5 characters from "ab \t!". It compares them after padding the shorter one to the common length with blanks, taking Math.Sign of string.CompareOrdinal. The tab and '!' sit on either side of the blank, so this exercises the theory's rows about a blank against a control character, and against a character above it, at random positions.

MODULO and the integer powers need no randomness, because small exhaustive ranges work. For MODULO, every a from -20 to 20 is tried against every nonzero p from -7 to 7. The model is a % p, plus p when the remainder is nonzero and its sign differs from p's. For -7 and 3 that gives -1 + 3 = 2, and for 7 and -3 it gives 1 - 3 = -2, as in the theory. Modulo16, Modulo32, Modulo64, ModuloD and ModuloF are checked on all pairs, and Modulo8 only when both operands are positive, the same limit the theory sets.

For powers, every base from -3 to 3 and every exponent from -3 to 10 is tried, skipping a zero base with an exponent of 0 or less, since that is error 21 and PowerErrors already covers it. For a negative exponent the model gives 1 for a base of 1, plus or minus 1 by parity for -1, and 0 otherwise; so (-1)**(-3) is -1, as in the theory. For other exponents it multiplies. I keep the bases small on purpose. The largest result, 3**10 = 59049, and the largest intermediate square any usual exponentiation loop would form stay far from overflow. The _CHECK forms must therefore agree exactly, and overflow stays the business of PowerErrors. The double forms are compared with Math.Pow to 12 places, as now.

For IshftC, the rotation model masks the low k bits. It reduces j to a left rotation s = ((j mod k) + k) mod k, rotates within the mask, and keeps the high bits. For 0xF1 with k = 4 and j = 1, the mask is 0xF, the low bits are 1 and rotate to 2, giving 0xF2. With j = -1, s is 3 and the result is 0xF8. Both agree with the theory. Words are random 64-bit values. The int and long IshftC are checked with k from 1 to 32, and the long form again, together with RTLibrary1.CircularShift, with k from 1 to 64. Counts are kept to |j| < k. That is within the Fortran requirement of |j| <= k, which the theory's row with k 0 and j 3 does not meet.

Nothing outside the test class changes. All calls go to overloads the existing tests already use, with the same argument types, plus Random, BitConverter and string methods from the base library. No new import is needed, since System is already imported. Every existing assertion stays in place; the new tests only add checks.

@@ -32,6 +32,22 @@
         /// </summary>
         static void Fails(string number, Action a) => Assert.StartsWith(number + ":", Assert.ThrowsAny<RuntimeException>(a).Message);
 
+        /// <summary>
+        /// The number of random cases each model test draws. The seeds are fixed, so a failure
+        /// repeats on every run.
+        /// </summary>
+        const int Cases = 300;
+
+        /// <summary>
+        /// A string of min to max characters drawn from alphabet.
+        /// </summary>
+        static string Draw(Random r, string alphabet, int min, int max)
+        {
+            char[] c = new char[r.Next(min, max + 1)];
+            for (int i = 0; i < c.Length; i++) c[i] = alphabet[r.Next(alphabet.Length)];
+            return new string(c);
+        }
+
         [Theory]
         [InlineData("ab", "cde", 8, 1, "abcde   ")]
         [InlineData("ab", "cde", 8, 0, "abcde...")]
@@ -64,6 +80,30 @@
             // the rest up to the first call's length of 10, and the '#' at byte 10 stays.
             RTLibrary.Concat(null, 0, N("de"), 2, N("f"), 1, 1);
             Assert.Equal("abcdef    #", S(d, 11));
+        }
+
+        [Fact]
+        public void ConcatAgreesWithAModel()
+        {
+            // a // b into a destination of d_len bytes out of ten: cut when longer and, with pad 1,
+            // blank-padded to d_len when shorter. The dots past that, and the '#', must stay.
+            Random r = new Random(1);
+            for (int k = 0; k < Cases; k++)
+            {
+                string a = Draw(r, "ab ", 1, 5), b = Draw(r, "cd ", 0, 5);
+                int d_len = r.Next(1, 11), pad = r.Next(2);
+                string kept = a + b;
+                if (kept.Length > d_len) kept = kept.Substring(0, d_len);
+                if (pad == 1) kept = kept.PadRight(d_len);
+                string expected = kept.PadRight(10, '.') + "#";
+                foreach (bool wide in new[] { false, true })
+                {
+                    byte* d = N("..........");
+                    if (wide) RTLibrary.Concat(d, (long)d_len, N(a), a.Length, b.Length == 0 ? null : N(b), b.Length, pad);
+                    else RTLibrary.Concat(d, d_len, N(a), a.Length, b.Length == 0 ? null : N(b), b.Length, pad);
+                    Assert.Equal(expected, S(d, 11));
+                }
+            }
         }
 
         [Theory]
@@ -81,6 +121,30 @@
             p = N("abcdefgh");
             RTLibrary.CopyCharacter(p + from, p + to, (long)src_len, (long)dest_len);
             Assert.Equal(expected, S(p, 8));
+        }
+
+        [Fact]
+        public void CopyCharacterAgreesWithATemporaryBuffer()
+        {
+            // Random positions and lengths inside "abcdefgh", overlapping or not, and the source
+            // longer or shorter than the destination: the source goes to a temporary first, then
+            // is cut or blank-padded to dest_len. The '#' after the buffer must stay.
+            Random r = new Random(2);
+            for (int k = 0; k < Cases; k++)
+            {
+                int src_len = r.Next(1, 9), dest_len = r.Next(1, 9);
+                int from = r.Next(0, 9 - src_len), to = r.Next(0, 9 - dest_len);
+                char[] model = "abcdefgh".ToCharArray();
+                string temp = new string(model, from, src_len);
+                for (int i = 0; i < dest_len; i++) model[to + i] = i < src_len ? temp[i] : ' ';
+                string expected = new string(model) + "#";
+                byte* p = N("abcdefgh");
+                RTLibrary.CopyCharacter(p + from, p + to, src_len, dest_len);
+                Assert.Equal(expected, S(p, 9));
+                p = N("abcdefgh");
+                RTLibrary.CopyCharacter(p + from, p + to, (long)src_len, (long)dest_len);
+                Assert.Equal(expected, S(p, 9));
+            }
         }
 
         [Theory]
@@ -101,6 +165,26 @@
             Assert.Equal(right + "#", S(d, s.Length + 1));
         }
 
+        [Fact]
+        public void AdjustAgreesWithTrimming()
+        {
+            // Random mixes of letters and blanks: ADJUSTL is the string without its leading blanks,
+            // padded on the right, and ADJUSTR without its trailing blanks, padded on the left.
+            Random r = new Random(3);
+            for (int k = 0; k < Cases; k++)
+            {
+                string s = Draw(r, "a  b", 1, 7);
+                string left = s.TrimStart(' ').PadRight(s.Length), right = s.TrimEnd(' ').PadLeft(s.Length);
+                byte* src = N("xx  " + s) + 4, d = N(new string('.', s.Length));
+                RTLibrary.AdjustL((Character*)d, s.Length, (Character*)src, s.Length);
+                Assert.Equal(left + "#", S(d, s.Length + 1));
+                RTLibrary.AdjustR((Character*)d, s.Length, (Character*)src, s.Length);
+                Assert.Equal(right + "#", S(d, s.Length + 1));
+                RTLibrary.AdjustR((Character*)d, (long)s.Length, (Character*)src, (long)s.Length);
+                Assert.Equal(right + "#", S(d, s.Length + 1));
+            }
+        }
+
         [Theory]
         [InlineData("fortran", "rt", 0, 3, 1)]
         [InlineData("fortran", "rt", 1, 5, 7)]
@@ -118,6 +202,40 @@
             Assert.Equal((long)scan, RTLibrary.Scan(N(s), N(set), &back, (long)s.Length, (long)set.Length));
             Assert.Equal(verify, RTLibrary.Verify(N(s), N(set), &back, s.Length, set.Length));
             Assert.Equal((long)verify, RTLibrary.Verify(N(s), N(set), &back, (long)s.Length, (long)set.Length));
+        }
+
+        /// <summary>
+        /// The 1-based position of the first (or, with back, the last) character that is in the set
+        /// for SCAN, or not in it for VERIFY; 0 when there is none.
+        /// </summary>
+        static int ScanModel(string s, string set, bool back, bool verify)
+        {
+            for (int k = 0; k < s.Length; k++)
+            {
+                int i = back ? s.Length - 1 - k : k;
+                if ((set.IndexOf(s[i]) >= 0) != verify) return i + 1;
+            }
+            return 0;
+        }
+
+        [Fact]
+        public void ScanAndVerifyAgreeWithAModel()
+        {
+            // Small alphabets, so strings with several matches, or none, come up often.
+            Random r = new Random(4);
+            for (int k = 0; k < Cases; k++)
+            {
+                string s = Draw(r, "abcd", 1, 8), set = Draw(r, "abcd", 1, 3);
+                for (int back = 0; back < 2; back++)
+                {
+                    int flag = back;
+                    int scan = ScanModel(s, set, back == 1, false), verify = ScanModel(s, set, back == 1, true);
+                    Assert.Equal(scan, RTLibrary.Scan(N(s), N(set), &flag, s.Length, set.Length));
+                    Assert.Equal((long)scan, RTLibrary.Scan(N(s), N(set), &flag, (long)s.Length, (long)set.Length));
+                    Assert.Equal(verify, RTLibrary.Verify(N(s), N(set), &flag, s.Length, set.Length));
+                    Assert.Equal((long)verify, RTLibrary.Verify(N(s), N(set), &flag, (long)s.Length, (long)set.Length));
+                }
+            }
         }
 
         [Fact]
@@ -157,6 +275,21 @@
             Assert.Equal(expected, RTLibrary.c_comp(N(a), N(b), (long)a.Length, (long)b.Length));
         }
 
+        [Fact]
+        public void CCompAgreesWithBlankPaddedOrdinalComparison()
+        {
+            // Letters, blanks, tabs and '!', so characters below and above the blank meet the padding.
+            Random r = new Random(5);
+            for (int k = 0; k < Cases; k++)
+            {
+                string a = Draw(r, "ab \t!", 1, 5), b = Draw(r, "ab \t!", 1, 5);
+                int n = Math.Max(a.Length, b.Length);
+                int expected = Math.Sign(string.CompareOrdinal(a.PadRight(n), b.PadRight(n)));
+                Assert.Equal(expected, RTLibrary.c_comp(N(a), N(b), a.Length, b.Length));
+                Assert.Equal(expected, RTLibrary.c_comp(N(a), N(b), (long)a.Length, (long)b.Length));
+            }
+        }
+
         [Theory]
         [InlineData("hello", "l", 3, 4)]
         [InlineData("hello", "lo", 4, 4)]
@@ -179,6 +312,25 @@
             Assert.Equal(a.Length, RTLibrary1.RTLIBRARYLEN(pa, a.Length));
         }
 
+        [Fact]
+        public void IndexAgreesWithIndexOf()
+        {
+            // Strings of 'a' and 'b' only, so overlapping and repeated matches are common. The
+            // empty pattern is left to the theory above.
+            Random r = new Random(6);
+            Logical3 f = 0, t = (Logical3)1;
+            for (int k = 0; k < Cases; k++)
+            {
+                string a = Draw(r, "ab", 1, 8), b = Draw(r, "ab", 1, 3);
+                int forward = a.IndexOf(b, StringComparison.Ordinal) + 1, back = a.LastIndexOf(b, StringComparison.Ordinal) + 1;
+                Character* pa = (Character*)N(a), pb = (Character*)N(b);
+                Assert.Equal(forward, RTLibrary1.SearchString(pa, pb, &f, a.Length, b.Length));
+                Assert.Equal(back, RTLibrary1.SearchString(pa, pb, &t, a.Length, b.Length));
+                Assert.Equal(forward, RTLibrary1.CharIndex(pa, pb, a.Length, b.Length));
+                Assert.Equal(forward, RTLibrary1.CharIndex2(pa, pb, a.Length, b.Length));
+            }
+        }
+
         [Theory]
         [InlineData("ant", 1)]
         [InlineData("cat", 3)]
@@ -215,6 +367,26 @@
         }
 
         [Fact]
+        public void ModuloAgreesWithFlooredDivision()
+        {
+            // Every a from -20 to 20 against every nonzero p from -7 to 7: a - FLOOR(a/p)*p, which
+            // is zero or has the sign of p.
+            for (int a = -20; a <= 20; a++)
+                for (int p = -7; p <= 7; p++)
+                {
+                    if (p == 0) continue;
+                    int expected = a % p;
+                    if (expected != 0 && (expected < 0) != (p < 0)) expected += p;
+                    Assert.Equal(expected, RTLibrary.Modulo16((short)a, (short)p));
+                    Assert.Equal(expected, RTLibrary.Modulo32(a, p));
+                    Assert.Equal(expected, RTLibrary.Modulo64(a, p));
+                    Assert.Equal(expected, RTLibrary.ModuloD(a, p));
+                    Assert.Equal(expected, RTLibrary.ModuloF(a, p));
+                    if (a > 0 && p > 0) Assert.Equal(expected, RTLibrary.Modulo8((byte)a, (byte)p));
+                }
+        }
+
+        [Fact]
         public void ModuloByZeroIsARunTimeError()
         {
             // Only the integer forms are checked for error 217.
@@ -241,6 +413,27 @@
             Assert.Equal(expected, RTLibrary.l_to_the_power_l_CHECK(i, j));
             Assert.Equal(Math.Pow(i, j), RTLibrary.d_to_the_power_i(i, j), 12);
             Assert.Equal(Math.Pow(i, j), RTLibrary.d_to_the_power_l(i, j), 12);
+        }
+
+        [Fact]
+        public void IntegerPowersAgreeWithRepeatedMultiplication()
+        {
+            // Every base from -3 to 3 and exponent from -3 to 10, except 0 to a power of 0 or less,
+            // which is error 21. The bases are kept small so the _CHECK forms never near overflow.
+            for (int i = -3; i <= 3; i++)
+                for (int j = -3; j <= 10; j++)
+                {
+                    if (i == 0 && j <= 0) continue;
+                    long expected = 1;
+                    if (j < 0) expected = i == 1 ? 1 : i == -1 ? (j % 2 == 0 ? 1 : -1) : 0;
+                    else for (int k = 0; k < j; k++) expected *= i;
+                    Assert.Equal((int)expected, RTLibrary.i_to_the_power_i(i, j));
+                    Assert.Equal((int)expected, RTLibrary.i_to_the_power_i_CHECK(i, j));
+                    Assert.Equal(expected, RTLibrary.l_to_the_power_l(i, j));
+                    Assert.Equal(expected, RTLibrary.l_to_the_power_l_CHECK(i, j));
+                    Assert.Equal(Math.Pow(i, j), RTLibrary.d_to_the_power_i(i, j), 12);
+                    Assert.Equal(Math.Pow(i, j), RTLibrary.d_to_the_power_l(i, j), 12);
+                }
         }
 
         [Fact]
@@ -294,6 +487,38 @@
             Assert.Equal(wide_expected, RTLibrary1.CircularShift(&wide, &jj, &wide_k));
             // With k 32 the long form rotates only the low 32 bits of i.
             Assert.Equal(expected, RTLibrary1.CircularShift(&i, &jj, &k));
+        }
+
+        /// <summary>
+        /// Rotates the low k bits of x left by j (right when j is negative) and keeps the rest.
+        /// </summary>
+        static ulong RotateModel(ulong x, int j, int k)
+        {
+            if (j == 0 || k == 0) return x;
+            ulong mask = k == 64 ? ulong.MaxValue : (1UL << k) - 1, low = x & mask;
+            int s = (j % k + k) % k;
+            if (s == 0) return x;
+            return x & ~mask | ((low << s | low >> (k - s)) & mask);
+        }
+
+        [Fact]
+        public void IshftCAgreesWithAModelRotation()
+        {
+            // Random words, widths k from 1 to the word size, and counts with |j| < k both ways.
+            Random r = new Random(7);
+            byte[] bytes = new byte[8];
+            for (int n = 0; n < Cases; n++)
+            {
+                r.NextBytes(bytes);
+                long i = BitConverter.ToInt64(bytes, 0);
+                int k = r.Next(1, 33), j = r.Next(1 - k, k);
+                Assert.Equal((int)(uint)RotateModel((uint)(int)i, j, k), RTLibrary.IshftC((int)i, j, k));
+                Assert.Equal((long)RotateModel((ulong)i, j, k), RTLibrary.IshftC(i, j, k));
+                int wide_k = r.Next(1, 65), wide_j = r.Next(1 - wide_k, wide_k);
+                long jj = wide_j, wide_expected = (long)RotateModel((ulong)i, wide_j, wide_k);
+                Assert.Equal(wide_expected, RTLibrary.IshftC(i, wide_j, wide_k));
+                Assert.Equal(wide_expected, RTLibrary1.CircularShift(&i, &jj, &wide_k));
+            }
         }
 
         [Fact]
